The sharing helpers accept a ShareType, but choosing Email makes no difference: every ShareFile overload opens the general share sheet, and the body given to the longest overload is thrown away. ShareApp likewise drops its message and offers no choice at all. Choosing Email should open a mail draft with the title as subject, any supplied text as the body and the file attached. ShareApp should offer the same choice, with existing calls unaffected. Where the device cannot compose mail, the share sheet should still appear. All other share types should behave as they do today.

The three ShareFile overloads all end in an optional ShareType that defaults to Other, yet none of their bodies reads it. Each one builds a ShareFileRequest from a title and one file and hands it to Share.RequestAsync. A caller who writes ShareType.Email gets exactly what a caller who writes nothing gets. The signature promises a choice that the code does not make.

The text parameters have the same trouble. The longest overload takes body first, and its single statement uses only title and url. ShareApp takes message and never mentions it again. This is not a simple slip in wiring: the request built here carries a title and a file, and I know of no text field on ShareFileRequest that could hold a body. As long as everything goes through that request, the text has nowhere to go.

Take ShareFile("Thanks for your order", "/cache/invoice.pdf", "application/pdf", "Invoice", ShareType.Email). Under the present lines the request has Title "Invoice" and a file at "/cache/invoice.pdf" typed by Utils.GetMimeType, and the share sheet opens. The sentence and the Email choice are both lost. Under the new lines the same call opens a mail draft with subject "Invoice", body "Thanks for your order" and that same path attached with that same type.

Email is the one member of the enum I want to give meaning to. Xamarin.Essentials, which these methods already use, has a composer that takes a subject, a body and attachments, so nothing the caller supplies has to be dropped. Sms and Clipboard look tempting, but their Essentials calls carry text only, and a method called ShareFile that leaves the file behind would be worse than the share sheet. Link has a similar mismatch, since url is used here as the path of a file. Those members keep going to the share sheet, and the enum comment says so plainly.

I could route this through IAppServices or a new MessagingCenter message, as the class comment describes for other features. That would need platform code on every target for something the library already does across them. The sharing methods already call Essentials directly, so staying with it is the smaller and more consistent step.

The overloads should not each grow their own branch. I let every one of them build its ShareFileRequest as now and pass it, with the text and the type, to one private method, StartShare. That method either starts the mail draft or calls Share.RequestAsync with the request. Passing the whole request also means the mail path reads the title, path and content type from the same object the share sheet would receive, so the two cannot disagree about the file.

MIME handling must not move while I do this. The overload with a separate fileType treats "application/octet-stream" as unknown and asks Utils.GetMimeType, and otherwise passes the given type through. With fileType "text/csv" the request carries "text/csv" today, and the attachment should carry "text/csv" too. The longest overload ignores its fileType in favour of Utils.GetMimeType(url). That is odd, but its comment documents it and it is a separate question, so I leave it alone and keep the comment accurate.

ShareApp has no ShareType, so it gains an optional last parameter defaulting to Other. Source calls with two arguments still compile and still take the share sheet route. An assembly built against the two-parameter method would need rebuilding, which is probably routine for an app's own helper class. With Email, message finally becomes the draft's body. The request line with its fixed PNG stays as it is.

A device without a configured mail client is the case that matters most. Essentials signals an unsupported composer with FeatureNotSupportedException. Letting that escape would turn a call that opens the share sheet today into one that does nothing visible. ComposeEmail therefore catches that one exception and sends the same request to Share.RequestAsync. The text is lost in that fallback, as it is today, because the request still cannot carry it. I catch only that type, since opening a second screen after some other failure could confuse the user.

To catch the exception wherever it is raised, the composing method has to be async and await the composer. I make it return Task rather than void, because an unhandled exception from an async void method can bring the app down. StartShare discards that task explicitly, which matches the existing habit of starting the share sheet without waiting for it. Any failure other than the unsupported case stays in the unobserved task and does not reach the caller.

That has a small effect on ShareApp, whose catch swallows anything thrown while building the request or starting the share. It still does so for the request and for the default route. For Email, the exceptions land in the discarded task instead, so the caller sees nothing either way. For the ShareFile overloads, Utils.GetMimeType and the request construction still run synchronously before the branch, so an exception from them surfaces just as it does now.

The two shorter overloads have no text to offer, so they pass null as the body. ShareFile("/cache/receipt.pdf", "Receipt", ShareType.Email) opens a draft with subject "Receipt", the attachment and no body text. Essentials probably treats a null body as absent on every platform, which is worth confirming on each target. The same call without the last argument takes the else branch and gives Share.RequestAsync the same title and file as before.

The visible change for existing callers is limited to those who already pass ShareType.Email: they get a mail draft instead of the share sheet. That is what the value says, and it is the point of the work. Several comments need to follow, namely the header's claim that the sharing helpers simply start the share sheet, the enum's description, and the summaries on ShareApp and the overloads. They should also say where the text ends up, so nobody expects it in the share sheet.

These are static calls into Essentials, so most checks belong on a device or behind a platform fake. They should pin down that Email produces a draft with the right subject, body and attachment type from each entry point, and that Other still opens the share sheet. They should also cover a type such as Sms, which must keep using the share sheet with the file, and a device with no mail client, where the sheet must appear. A two-argument ShareApp call belongs in the set as well, to show that the default has not shifted.

@@ -3,7 +3,11 @@
  * directly. Some calls resolve the registered IAppServices implementation on each call and pass
  * its result through. Others post a MessagingCenter message whose sender or argument carries the
  * data. The sharing helpers build a Xamarin.Essentials ShareFileRequest with a title and one file,
- * then start the share sheet without waiting for it to finish.
+ * then start either the share sheet or, for ShareType.Email, a mail draft with the file attached.
+ * Neither is waited for. A device that cannot compose mail gets the share sheet instead.
+ */
+/*
+ * Only the mail draft can carry text next to the file; the share sheet request has no place for it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +17,10 @@
 namespace ValdaVex.Helpers
 {
     /// <summary>
-    /// The ShareFile overloads take this as an optional last parameter and default it to Other.
+    /// ShareApp and the ShareFile overloads take this as an optional last parameter and default it
+    /// to Other. Email opens a mail draft with the file attached. Every other value opens the
+    /// general share sheet, where the user picks the target, because the file has to go along and
+    /// the text-only targets could not carry it.
     /// </summary>
     public enum ShareType { Email, Sms, Link, Clipboard, Other, Contacts, Notes }
     /// <summary>
@@ -141,12 +148,17 @@
         /// Shares a fixed PNG expected in the app cache directory. Any exception thrown while
         /// building the request or starting the share is swallowed.
         /// </summary>
-        public static void ShareApp(string title,string message)
+        /// <param name="title">Title of the share sheet, or subject of the mail draft.</param>
+        /// <param name="message">
+        /// Body of the mail draft. Only used with ShareType.Email; the share sheet does not show it.
+        /// </param>
+        /// <param name="type">Email opens a mail draft, anything else the share sheet.</param>
+        public static void ShareApp(string title, string message, ShareType type = ShareType.Other)
         {
             try
             {
                 Xamarin.Essentials.ShareFileRequest request = new Xamarin.Essentials.ShareFileRequest { Title = title, File = new Xamarin.Essentials.ShareFile(Xamarin.Essentials.FileSystem.CacheDirectory + "/AcelogoNew.png", "image/png") };
-                Xamarin.Essentials.Share.RequestAsync(request);
+                StartShare(request, message, type);
             }
             catch
             {
@@ -154,28 +166,88 @@
         }
 
         /// <summary>
-        /// The MIME type is worked out from url by Utils.GetMimeType.
+        /// The MIME type is worked out from url by Utils.GetMimeType. With ShareType.Email the mail
+        /// draft has title as its subject and no body text.
         /// </summary>
         public static void ShareFile(string url, string title, ShareType type = ShareType.Other)
         {
-            Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareFileRequest { Title = title, File = new Xamarin.Essentials.ShareFile(url, Utils.GetMimeType(url)), });
+            Xamarin.Essentials.ShareFileRequest request = new Xamarin.Essentials.ShareFileRequest
+            {
+                Title = title,
+                File = new Xamarin.Essentials.ShareFile(url, Utils.GetMimeType(url))
+            };
+            StartShare(request, null, type);
         }
 
         /// <summary>
         /// A fileType of "application/octet-stream" is treated as unknown and replaced by the type
         /// Utils.GetMimeType derives from url. Any other fileType is passed through unchanged.
+        /// With ShareType.Email the mail draft has title as its subject and no body text.
         /// </summary>
         public static void ShareFile(string url, string fileType, string title, ShareType type = ShareType.Other)
         {
-            Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareFileRequest { Title = title, File = new Xamarin.Essentials.ShareFile(url, fileType == "application/octet-stream" ? Utils.GetMimeType(url) : fileType), });
-        }
-
-        /// <summary>
-        /// The file's MIME type comes from Utils.GetMimeType(url).
+            Xamarin.Essentials.ShareFileRequest request = new Xamarin.Essentials.ShareFileRequest
+            {
+                Title = title,
+                File = new Xamarin.Essentials.ShareFile(url, fileType == "application/octet-stream" ? Utils.GetMimeType(url) : fileType)
+            };
+            StartShare(request, null, type);
+        }
+
+        /// <summary>
+        /// The file's MIME type comes from Utils.GetMimeType(url). With ShareType.Email the mail
+        /// draft has title as its subject and body as its text; the share sheet does not show body.
         /// </summary>
         public static void ShareFile(string body, string url, string fileType, string title, ShareType type = ShareType.Other)
         {
-            Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareFileRequest { Title = title, File = new Xamarin.Essentials.ShareFile(url, Utils.GetMimeType(url)), });
+            Xamarin.Essentials.ShareFileRequest request = new Xamarin.Essentials.ShareFileRequest
+            {
+                Title = title,
+                File = new Xamarin.Essentials.ShareFile(url, Utils.GetMimeType(url))
+            };
+            StartShare(request, body, type);
+        }
+
+        /// <summary>
+        /// Starts the mail draft for ShareType.Email and the share sheet for every other type,
+        /// without waiting for either to finish. body only reaches the mail draft.
+        /// </summary>
+        private static void StartShare(Xamarin.Essentials.ShareFileRequest request, string body, ShareType type)
+        {
+            if (type == ShareType.Email)
+            {
+                _ = ComposeEmail(request, body);
+            }
+            else
+            {
+                Xamarin.Essentials.Share.RequestAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Opens a mail draft with the request's title as subject and its file attached. When the
+        /// device cannot compose mail, the same request goes to the share sheet without the body.
+        /// </summary>
+        private static async Task ComposeEmail(Xamarin.Essentials.ShareFileRequest request, string body)
+        {
+            Xamarin.Essentials.EmailMessage email = new Xamarin.Essentials.EmailMessage
+            {
+                Subject = request.Title,
+                Body = body,
+                Attachments = new List<Xamarin.Essentials.EmailAttachment>
+                {
+                    new Xamarin.Essentials.EmailAttachment(request.File.FullPath, request.File.ContentType)
+                }
+            };
+
+            try
+            {
+                await Xamarin.Essentials.Email.ComposeAsync(email);
+            }
+            catch (Xamarin.Essentials.FeatureNotSupportedException)
+            {
+                await Xamarin.Essentials.Share.RequestAsync(request);
+            }
         }
 
     }
